The category options test only checks the category being edited, so a page that wrote its sport and sharing into a neighbouring category as well would still pass. It should also confirm that another category and its activity stay untouched, since such a leak would silently change what users sync.

The test puts one activity, a ride in the cycling category, into the logbook, sets its Modified time a day back, and ends by checking that the sport is Rowing, the sharing is Public and the ride's stamp is newer than before. Every one of those checks looks at the edited category. Nothing says the choices belong to that category alone, so a page that applied them to the whole logbook would satisfy all three.

To close that gap I want a second category with its own activity in the same logbook. Category(logbook, 0) is the natural pick, because the helper already takes an index and the test uses 1 for cycling. A separate test would have to repeat the whole page setup just to look at the same save from the other side, so I prefer to extend this scenario. I compare the other category with values read before the page opens instead of naming an expected sport or sharing, because its defaults are decided elsewhere and this test should not depend on them.

The run gets its category first and its Modified time afterwards, in case assigning the category touches the stamp. I read the stamp back into a local, so the later equality check compares two stored values even if the setter rounds. A fresh ActivityCategorySyncInfo at the end makes the comparison reflect what the category holds, not what an older object remembers.

Suppose the page saved Rowing into both categories. Today info.Sport is Rowing, the ride's stamp is newer, and the test passes; with the new checks the other category's sport no longer equals the noted one and the test fails. If the page stamped every activity, the run's Modified would move from a day ago to now, which only the new equality check catches. One limit remains: if the other category already starts as Public, a leaked sharing value alone would go unnoticed, though the sport and stamp checks still guard the same save.

@@ -154,6 +154,16 @@
             // The Modified time is set a day back, so the final check can see that the category
             // change updated it.
             DateTime before = ride.Metadata.Modified = DateTime.UtcNow.AddDays(-1);
+            // A run in another category, which is not the one edited below. The category's choices
+            // and the run's Modified time are noted here and must be the same at the end.
+            IActivityCategory other = Category(logbook, 0);
+            Activity run = AddActivity(logbook, DateTime.UtcNow.AddHours(-3), "Run", 10000, 3000);
+            run.Category = other;
+            run.Metadata.Modified = DateTime.UtcNow.AddDays(-1);
+            DateTime runModified = run.Metadata.Modified;
+            ActivityCategorySyncInfo otherBefore = new ActivityCategorySyncInfo(other);
+            string otherSport = otherBefore.Sport;
+            ActivityCategorySyncInfo.Sharing otherShare = otherBefore.Share;
             Application.HostLogbook = logbook;
 
             MainForm.CategoryView view = new MainForm.CategoryView(logbook);
@@ -186,6 +196,13 @@
             Assert.Equal(ActivityCategorySyncInfo.Sharing.Public, info.Share);
             // The ride in that category gets a newer Modified stamp.
             Assert.True(ride.Metadata.Modified > before);
+
+            // The choices belong to the edited category alone. The other one keeps its sport and
+            // sharing, and its run keeps its stamp.
+            ActivityCategorySyncInfo otherAfter = new ActivityCategorySyncInfo(other);
+            Assert.Equal(otherSport, otherAfter.Sport);
+            Assert.Equal(otherShare, otherAfter.Share);
+            Assert.Equal(runModified, run.Metadata.Modified);
         }
     }
 }
